Turning the music off in the options screen does not silence it. The choice is saved and survives a restart, but the theme that is already playing carries on until the menu scene is loaded again. Turning the music back on also restarts the track from the beginning, even when it never stopped. The menu should match the music setting at all times: off means silent at once, on means the theme is playing. Returning to the menu with the back button should leave the music in the state the setting describes.

The music setting has two jobs. It is stored in PlayerPrefs under "MusicOn", and it decides whether `MusicTheme` plays. Start reads the flag and sets `MusicTheme.volume` to 0. If the flag is on, Start calls `MusicTheme.Play ()`; either way it then calls `MenuInit ()`. `MusicClicked` flips `MusicOn`, saves it, and calls `MusicTheme.Play ()` when the new value is true. Nothing ever calls `Stop` on the theme.

That gap is the bug. Take a player who starts with music on. The theme is playing and `MusicOn` is true. One click on the music option makes `MusicOn` false and saves 0 under "MusicOn". The `if (MusicOn)` test fails, so nothing happens to the AudioSource, and the theme keeps playing. The player hears no change, even though the setting now says off. Only the next launch respects it, because Start then skips `Play`.

A second click shows the opposite fault. `MusicOn` becomes true again and the present code calls `Play ()` on a source that is still playing. An AudioSource restarts from the beginning when `Play` is called while it plays. So toggling off and on jumps the theme back to its first bar, though it was never meant to stop.

The fix is for the AudioSource to follow the flag, not merely to be started by it. I want one small private method that brings the theme in line with `MusicOn`. If the flag is on and the theme is not playing, it starts the theme. If the flag is off and the theme is playing, it stops it. In every other case it does nothing. The check against `isPlaying` avoids the restart on a playing source, and the `Stop` branch supplies the missing half.

`MusicClicked` keeps its toggle and its save exactly as they are. Only the trailing `if (MusicOn) Play` is replaced by a call to the new method. Under the new code, the first click from the example above leaves `MusicOn` false, saves 0 and stops the theme. The second click finds the theme stopped, so it starts it once from the top. That is what a player expects after turning music back on.

Start should not keep its own copy of the decision. `MenuInit` is the entry point for the menu. Start calls it, `ClickedBackButton` calls it, and it is probably also called on the way back from other parts of the menu. If `MenuInit` brings the music in line with the setting, Start no longer needs its `if (MusicOn)` block.

Start does keep `MusicTheme.volume = 0f`. Starting at zero volume hints that the theme is probably faded up elsewhere in the menu loop. I do not want to change when or how that fade begins. The order shifts a little: `Play` now runs inside `MenuInit`, after the menu objects are switched on, rather than just before the call. No sound has been produced in between, so nothing audible changes at launch.

The call inside `MenuInit` also covers the back-button path. Today `ClickedBackButton` runs `MenuInit` and leaves the music alone. If the theme had stopped for any reason while the setting is on, the menu would come back silent. With the new call it starts again. If the theme is already playing, the `isPlaying` check makes the call a no-op. Returning to the menu from the upgrades view therefore never restarts the track.

I considered a smaller change: just an `else { MusicTheme.Stop (); }` in `MusicClicked`. That fixes the first symptom. It still restarts a playing theme on every Play call, and Start and `MusicClicked` still each hold their own version of the rule. One helper used by both `MenuInit` and `MusicClicked` keeps the rule in one place.

I also considered resetting the volume to 0 before every `Play` in the helper, to mirror Start. I decided against it. The current `MusicClicked` plays at whatever volume the source already has. If the fade that raises the volume only runs at certain moments, forcing it back to 0 could leave the re-enabled theme silent. The one place that sets 0 today still does, and the toggle keeps its present volume behaviour.

There are a few edge cases. If music is off from the first frame, `MenuInit` finds the theme not playing and the flag false, and does nothing, just as Start skipped `Play` before. If a player toggles off while the theme is already stopped, the stop branch is skipped because `isPlaying` is false. If the theme is a non-looping clip that ended on its own, the next `MenuInit` starts it again while music is on. That seems the right reading of "on".

Nothing outside the music handling changes. The saved value under "MusicOn" keeps its 1 and 0 encoding, so existing player data reads the same. `MusicClicked` keeps its name and signature because TV controls call it directly. `MenuInit` stays public, and all its other work is untouched.

A test should click the music option once with music on and check two things: the theme is no longer playing and "MusicOn" reads 0. A second click should leave the theme playing and "MusicOn" at 1. Another case should click the back button while music is on and check that the theme is still playing and has not been restarted from the start. A last case should click the back button while music is off and check that the theme stays silent.

@@ -27,11 +27,8 @@
 		TVControls.MenuLangaugeDropdown.value = PlayerPrefs.GetInt ("LanguageNo");
 
 		MusicTheme.volume = 0f;
-		if (MusicOn)
-		{
-			MusicTheme.Play ();
-		}
-
+
+		// MenuInit starts the theme if MusicOn
 		MenuInit ();
 	}
 
@@ -121,6 +118,9 @@
 
 		ShowAds ();
 
+		// the menu always comes back with the music the setting asks for
+		MusicMatchSetting ();
+
 		LoadScreenUpdate = false;
 		ScrollClose = false;
 		ScrollOpen = false;
@@ -263,9 +263,23 @@
 		PlayerPrefs.SetInt ("MusicOn", MusicOn ? 1 : 0);
 		PlayerPrefs.Save ();
 
+		MusicMatchSetting ();
+	}
+
+	// The theme plays while MusicOn and is stopped while it is off;
+	// a theme already playing is left alone rather than restarted
+	void MusicMatchSetting ()
+	{
 		if (MusicOn)
 		{
-			MusicTheme.Play ();
+			if (MusicTheme.isPlaying == false)
+			{
+				MusicTheme.Play ();
+			}
+		}
+		else if (MusicTheme.isPlaying)
+		{
+			MusicTheme.Stop ();
 		}
 	}
 
